The Facebook reward error dialog only works properly if it is drawn once per opening. Refreshing it while it is open leaves the previous mascot, texts, amount and icon in place, so a player can see the expired and already-claimed messages together. Each refresh also sends the analytics events again, which inflates the figures. We want a refresh to show only what applies to the current reward, with nothing left over, including when there is no reward or it has no items. Events should go out once per opening, and again only if the reward or the message changes.

The dialog has two jobs tangled together in UpdateUI. It draws the amount, the icon and one of two messages, and it also tells analytics that the message was seen. Both are tied to the act of drawing, so the method is only correct when it runs exactly once after SetupScene has blanked everything. It is public, though, and nothing in its signature or its body warns a caller that a second call behaves differently from the first.

The cause of the leftovers is where the clearing lives. SetupScene hides the mascots and blanks the header, description and amount texts, and only then calls UpdateUI. UpdateUI itself only turns things on: the claimed branch makes mMascotMing visible, the expired branch makes mMascotBaker visible, and neither hides the other's. The comment above the call says as much, since it relies on the resets having just run.

Take a reward that is expired when the dialog opens and whose stored state becomes 1 while it is still up. The first pass takes the expired branch and shows mMascotBaker with the expired texts. A second UpdateUI takes the claimed branch and shows mMascotMing as well. Today both mascots are then visible and the expired description stays beside the claimed one. With clearing at the start of every pass, the second call hides mMascotBaker and blanks the old texts first, so only the claimed message remains.

The empty case goes wrong in the same way. UpdateUI does its work only if GetRewardInfo is not null and the reward has at least one item. If the dialog shows an amount of 500 and is then given a null reward, a refresh skips the whole block and 500 stays on screen. Clearing before that condition, not inside it, means the same refresh leaves the amount blank and shows no mascot.

The events have a separate cause: each branch calls SendFacebookOfferInfo and SendFBDeepLinkEvent unconditionally. For one expired reward, two UpdateUI calls in one opening send four events where two describe what happened. Moving the clearing does nothing about this, so the dialog also has to remember what it has already reported.

For the drawing side I turn the existing reset code into its own method, ClearContents, and have UpdateUI call it first. SetupScene then only has to call UpdateUI. The alternative is to have each branch hide the other branch's widgets, but that spreads the knowledge over two places and still misses the null and empty cases. Asking callers to run SetupScene again for a refresh is worse, because it also repeats the base class setup.

The icon needs a decision of its own. SetupScene does not hide it today, although it belongs to the reward just as the amount does. If the next reward has nothing to draw there, the old picture would sit beside a blank amount. I add mIcon to the clearing, with the same null check as the mascots. A visible consequence is that a dialog without a reward no longer shows whatever icon the layout starts with, which is the right result for a dialog that has nothing to describe.

For the reporting side I keep a single field, mReportedError, holding the message whose events went out last, and a small method, MarkReported, that answers whether the events for a message are still due and records them in the same step. A private enum with None, AlreadyClaimed and Expired names the values. A plain boolean would be shorter, but it could not tell an expired message that becomes a claimed one from a mere redraw, and that change is a different thing for the player to be told.

The memory has to be forgotten at the right moments. SetupScene marks a new opening, so it sets the field back to None before drawing. If the same dialog object is set up twice, each setup still sends its pair of events, as it does now. SetRewardInfo resets the field as well, but only when the object handed in differs from the one already held. Resetting on every call would let a caller that sets the same reward before each refresh bring the duplicates straight back.

The event calls themselves stay exactly as they are. The claimed branch keeps 1 and 0 after the level number, the expired branch keeps 0 and 0, and both still pass 1 to SendFBDeepLinkEvent. Anything that reads these figures probably depends on those values, so only how often they are sent may change. The order within a branch stays too: events first, then the mascot.

The normal path must not notice any of this. The user interface scene loads the dialog and then calls SetRewardInfo with the reward. On that path the field is None when SetupScene draws, so an expired reward clears the widgets, sends its two events once and shows the same message as before. An existing test expects the localized FB_RWD_ERR_EXPD_HEAD text in mHeaderText and then clicks the OK button, and neither of those is affected.

There are a few limits that I accept. SetRewardInfo still does not redraw by itself; the caller asks for that through UpdateUI, and redrawing from a setter could run before the scene is set up. A reward that is neither claimed nor expired still gets no message, because I have no honest text to offer for it. If a message goes from expired to claimed and back within one opening, the expired events go out a second time, which follows from reporting every change of message. The icon is now hidden when its graphics are assigned, so it still has to be checked that assigning them to a hidden object works.

The comments need to follow the behaviour. The opening comment says that SetupScene does the blanking and that each message sends two events, and both become incomplete. The note on mRewardInfo says UpdateUI draws nothing while it is null, whereas it will now actively clear the dialog. The remark about running after the resets goes away together with the ordering it explains.

Tests should pin down the transitions more than the single states. One should open with an expired reward, call UpdateUI again and count exactly two events in total. Another should move from expired to claimed and check that mMascotBaker is hidden, mMascotMing is visible and two further events are sent. A third should set a null reward, refresh, and find empty texts with no icon or mascot. A last one should run SetupScene twice for the same reward and expect both openings to be reported.

@@ -1,11 +1,13 @@
 /*
  * Tells the player why a Facebook deep-link reward cannot be collected. SetRewardInfo must come
- * before SetupScene, which hides both mascots, blanks the header, description and amount texts,
- * and then calls UpdateUI. UpdateUI shows the first item's amount and icon and then chooses one
- * message: already claimed when the user's stored state is 1, otherwise expired when the reward
- * reports it cannot be given. Each message shows its own mascot and description texts and sends
- * two analytics events. If neither case applies, only the amount and icon appear, and both buttons
- * just close the dialog.
+ * before SetupScene, which starts a new opening of the dialog and calls UpdateUI. UpdateUI may be
+ * called again while the dialog is open. It first hides both mascots and the icon and blanks the
+ * header, description and amount texts, then shows the first item's amount and icon and chooses
+ * one message: already claimed when the user's stored state is 1, otherwise expired when the
+ * reward reports it cannot be given. Each message shows its own mascot and description texts and
+ * has two analytics events, which are sent once per opening and again only if the reward or the
+ * message changes. If neither case applies, only the amount and icon appear, and both buttons just
+ * close the dialog.
  */
 namespace StarChef
 {
@@ -17,6 +19,16 @@
 
     public class FBRewardErrorDialog : DialogScene
     {
+        /// <summary>
+        /// The messages this dialog can report. None means that nothing has been reported yet.
+        /// </summary>
+        private enum RewardError
+        {
+            None,
+            AlreadyClaimed,
+            Expired
+        }
+
         public GameObject mBG;
         public GameObject mMascotBaker;
         public GameObject mCashIcon;
@@ -34,10 +46,16 @@
         public UnityEngine.UI.Text mDescriptionExprd2;
         public UnityEngine.UI.Text mAmountText;
         /// <summary>
-        /// Cleared in Awake and set only by SetRewardInfo; UpdateUI draws nothing while it is null.
+        /// Cleared in Awake and set only by SetRewardInfo; UpdateUI just clears the dialog while it
+        /// is null.
         /// </summary>
         private SCRewardInfo mRewardInfo;
         private bool mIsInitailized;
+        /// <summary>
+        /// The message whose analytics events were sent last. Goes back to None when the dialog is
+        /// set up again or is given a different reward.
+        /// </summary>
+        private RewardError mReportedError;
 
         public override void Awake()
         {
@@ -64,6 +82,17 @@
         public override void SetupScene()
         {
             base.SetupScene();
+            // Every opening reports its message, even when the reward is the same as last time.
+            this.mReportedError = RewardError.None;
+            this.UpdateUI();
+        }
+
+        /// <summary>
+        /// Hides the mascots and the icon and blanks every text, so that nothing from an earlier
+        /// reward or message stays on screen.
+        /// </summary>
+        private void ClearContents()
+        {
             // Each widget is null-checked before it is reset, so a layout may omit mascots or
             // texts here. UpdateUI's message branches use the header and matching description
             // texts directly, so those must be assigned.
@@ -74,6 +103,11 @@
             {
                 inObject.SetIsVisible(false);
             }
+            inObject = this.mIcon;
+            if (inObject != null)
+            {
+                inObject.SetIsVisible(false);
+            }
             inObject = this.mMascotMing;
             if (inObject != null)
             {
@@ -104,9 +138,6 @@
             {
                 inText.SetText(string.Empty);
             }
-            // Runs after the resets, so only the branch UpdateUI picks turns a mascot on and fills
-            // its texts.
-            this.UpdateUI();
         }
 
         public SCRewardInfo GetRewardInfo()
@@ -116,11 +147,36 @@
 
         public void SetRewardInfo(SCRewardInfo inRewardInfo)
         {
+            // A different reward has its own events, even if the same message applies to it.
+            if (this.mRewardInfo != inRewardInfo)
+            {
+                this.mReportedError = RewardError.None;
+            }
             this.mRewardInfo = inRewardInfo;
         }
 
+        /// <summary>
+        /// Returns true when the events for this message still have to be sent, and remembers the
+        /// message so that redrawing it does not send them again.
+        /// </summary>
+        private bool MarkReported(RewardError inError)
+        {
+            if (this.mReportedError == inError)
+            {
+                return false;
+            }
+            this.mReportedError = inError;
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the dialog for the current reward. Safe to call again while the dialog is open.
+        /// </summary>
         public void UpdateUI()
         {
+            // Comes before the check below, so a missing or empty reward leaves a blank dialog and
+            // only the branch picked further down turns a mascot on and fills its texts.
+            this.ClearContents();
             if ((this.GetRewardInfo() != null) && (this.GetRewardInfo().GetRewardItemInfos().Count > 0))
             {
                 Dictionary<int, List<string>> graphicsInfos = this.GetRewardInfo().GetGraphicsInfos();
@@ -145,8 +201,11 @@
                 {
                     // ClaimRewards passes the reward id as the second argument. This branch sends
                     // a fixed 1, the expired branch sends 0, and both send 0 as the amount.
-                    SCEventManager.Instance.SendFacebookOfferInfo((int) SCUserDetailsManager.Instance.GetCurrentLevelNumber(), 1, 0);
-                    SCEventManager.Instance.SendFBDeepLinkEvent((int)SCEventFBDeeplink.eSCEventFBDeepLinkRewardAlreadyClaimed, 1);
+                    if (this.MarkReported(RewardError.AlreadyClaimed))
+                    {
+                        SCEventManager.Instance.SendFacebookOfferInfo((int) SCUserDetailsManager.Instance.GetCurrentLevelNumber(), 1, 0);
+                        SCEventManager.Instance.SendFBDeepLinkEvent((int)SCEventFBDeeplink.eSCEventFBDeepLinkRewardAlreadyClaimed, 1);
+                    }
                     if (this.mMascotMing != null)
                     {
                         this.mMascotMing.SetIsVisible(true);
@@ -158,8 +217,11 @@
                 {
                     // Reached only when the state is not 1 and CanReward is false. A reward that
                     // is neither claimed nor expired gets no header or description.
-                    SCEventManager.Instance.SendFacebookOfferInfo((int) SCUserDetailsManager.Instance.GetCurrentLevelNumber(), 0, 0);
-                    SCEventManager.Instance.SendFBDeepLinkEvent((int)SCEventFBDeeplink.eSCEventFBDeepLinkRewardExpired, 1);
+                    if (this.MarkReported(RewardError.Expired))
+                    {
+                        SCEventManager.Instance.SendFacebookOfferInfo((int) SCUserDetailsManager.Instance.GetCurrentLevelNumber(), 0, 0);
+                        SCEventManager.Instance.SendFBDeepLinkEvent((int)SCEventFBDeeplink.eSCEventFBDeepLinkRewardExpired, 1);
+                    }
                     if (this.mMascotBaker != null)
                     {
                         this.mMascotBaker.SetIsVisible(true);
